When editing an item fails part way through opening, the command does not always clean up. If the editor window cannot be created, or anything goes wrong before its contents are loaded, the item stays reserved although nobody is editing it. If giving the item back fails too, the user sees only that second error and never learns why the editor did not open. A window that failed half way is also left alone. Any failure after the item is reserved should release it, get rid of the window, and report the original error first, followed by any clean-up error.

OnExecute does two things of very different weight. First it finds the item and calls EditItemRevision, which, going by the comments about an already reserved item and about undoing the edit, reserves the item for this user. Then it builds an EditCreateForm and shows it. Once the first step has succeeded, every failure in the second has to be followed by an undo, because otherwise an item is held for an editor that does not exist.

The present code only honours that for part of the second step. The undo sits in the catch of an inner try, and that try opens after the form has been constructed and after the owner has been looked up. The constructor call, the read of CommonApp.Instance.MainForm and the owner search all run between the reservation and the start of the protected stretch. An exception there goes straight to the outer catch, which reports it and does nothing else.

The constructor is the likeliest of these to fail. It takes the context and the data manager and presumably builds a fair amount of user interface, so it is not a line to treat as safe. The inner try exists because somebody expected form trouble, and its comment speaks of exceptions from the form, yet the first thing the form does is left out.

The second weakness is inside the inner catch. It calls GetTargetItemRevision and DeleteItemIteration before it reports anything. If either throws, the new exception leaves the inner catch, lands in the outer one and is reported there, while the exception that stopped the editor is dropped. A lost connection is a plausible case where both the opening and the undo go wrong, and then the user is told about the wrong one.

Third, nothing disposes the form. If Show or one of the calls before it throws, the form object is simply abandoned. Where the failure comes while the window is being shown, it may already be on screen, with its item iteration deleted underneath it. I also suspect that EditModeDialogExists, which makes the command return silently, depends on the life of that form, though that still has to be checked in EditCreateForm.

The smallest remedy would be to move the inner try up by a few lines. That cures the first weakness but keeps two nested catches with the same parameter name and the same report call, and the second weakness comes precisely from that nesting. I prefer to flatten the method to one try with one catch, and to let the catch know how far the run has come.

For that the catch needs three things in scope: the data manager, the form and whether the item has been reserved. I declare itemDataMgr, form and itemReserved ahead of the try and set itemReserved right after the null check on the result of EditItemRevision. I use a flag of its own because form is still null when the constructor throws, which is exactly the case that is missed now, so a test on form would not do.

The undo itself moves into a private method, AbandonEdit, which makes the same two calls as before, with the same arguments and the same null check, and disposes the form in a finally. The order is deliberate: the item goes back first, since it is the thing other users may be waiting for, and the form goes away even when the undo throws. When the form was never created there is nothing to dispose, so null is accepted there.

The catch wraps AbandonEdit in its own small try and keeps a secondary exception in cleanUpFailure. It then passes the original exception to ItemRestrictionUtility.HandleException, and after that the secondary one if there is any. I do not want to swallow the second error, because it means the item may still be reserved, and the user should know. The clean-up still comes before the report, as it does now, so the item is not held while a message is open.

Take a run where EditItemRevision returns a revision and new EditCreateForm throws an InvalidOperationException, call it A. Under the present lines the inner try is never entered, HandleException receives A, and DeleteItemIteration is not called at all. Under the new lines itemReserved is true and form is null, so the target revision is fetched and, if it is not null, deleted, and then A is reported once.

Now take a run where SetItemRevision throws A and DeleteItemIteration then throws B. At present HandleException is called once, with B, and the form is left undisposed. With the new lines the form is disposed, HandleException is called with A and then with B. If only A occurs, it is reported once in both versions, and the only difference is that the form is disposed.

Some paths must not change. If EditItemRevision itself throws, or returns null, itemReserved is still false and no undo is attempted, which matches what happens today. The opening sequence keeps its order: definitions are reloaded, the data model is set, then the mode, then the revision, then Show. One corner does differ: if HandleException itself throws for a failure inside the old inner try, the outer catch no longer gets a second go at it. Failures before that stretch already behave that way, so I accept it.

The callers are unaffected. Other parts of the program construct the command with a chosen revision, from the file association command, the promote utility and the vertical grid, and the grid calls Execute on it straight away. The constructors are untouched and the finally still clears the passed-in revision after each run. Those callers gain the same clean-up, which matters to them because they may hand in a freshly created revision.

A test should pin down the failure points one by one: a throwing form constructor, a throwing SetItemRevision, and an undo that throws on top of either. In each it should check whether DeleteItemIteration is called, whether the form is disposed and in which order errors reach HandleException. It should also cover a throwing EditItemRevision, where no deletion may happen. Two points need checking by hand: that GetTargetItemRevision already yields the reserved revision before the form has been given it, which the old catch relied on for a failing ReloadDefinitions, and that disposing EditCreateForm does not try to undo the edit a second time.

@@ -41,15 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the item and opens the editor on it. If anything fails once the item is
+        /// reserved, the reservation is undone and the form is disposed.
+        /// </summary>
+        /// <param name="context">The context the command runs in</param>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Declared outside of the try block because the catch block cleans them up.
+            ItemDataMgr itemDataMgr = null;
+            EditCreateForm form = null;
+            bool itemReserved = false;
+
             try
             {
                 //if dialog is already open, return
                 if (EditCreateForm.EditModeDialogExists)
                     return;
 
-                ItemDataMgr itemDataMgr = ItemDataMgr.EditModeInstance;
+                itemDataMgr = ItemDataMgr.EditModeInstance;
 
                 //use the specified itemRev if exists
                 ItemRevisionExplorerObject itemRevToEdit = null;
@@ -72,8 +82,11 @@
                 if (itemRev == null)
                     return;
 
+                // From here on every failure has to give the item back.
+                itemReserved = true;
+
                 //we our ready to actually open the form now, and continue editing.                
-                EditCreateForm form = new EditCreateForm(context, itemDataMgr);
+                form = new EditCreateForm(context, itemDataMgr);
 
                 Form main = CommonApp.Instance.MainForm;
                 // The editor is owned by the first modal form found, so it stays in front of an
@@ -87,47 +100,51 @@
                     }
                 }
 
-                // form might through an exception about model not being modal. 
-                // we cancel the item edit using the remove code that is in the catch block.
-                try
-                {
-                    // Need to reload property definitions because look up categories might
-                    // have been edited at the server, after the server object was created.
-                    PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ItemRevisionExplorerObject));
-                    if (provider != null)
+                // Need to reload property definitions because look up categories might
+                // have been edited at the server, after the server object was created.
+                PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ItemRevisionExplorerObject));
+                if (provider != null)
+                {
+                    provider.ReloadDefinitions();
+                }
+
+                // Show the form. It might throw an exception about the model not being modal;
+                // the catch block cancels the item edit in that case.
+                form.ExplorerDataModel = itemDataMgr;
+                if (m_componentMode.HasValue)
+                {
+                    form.SetMode(m_componentMode.Value, false);
+                }
+                else
+                {
+                    form.SetMode(ComponentMode.EDIT_MODE, false);
+                }
+                form.SetItemRevision(new ItemRevisionExplorerObject(itemRev), true);
+                form.Show();
+            }
+            catch (Exception exp)
+            {
+                // Clean up before anything is reported, so that the item is not held while a
+                // message is open.
+                Exception cleanUpFailure = null;
+                if (itemReserved)
+                {
+                    try
                     {
-                        provider.ReloadDefinitions();
+                        AbandonEdit(itemDataMgr, form);
                     }
-
-                    // Show the form.
-                    form.ExplorerDataModel = itemDataMgr;
-                    if (m_componentMode.HasValue)
+                    catch (Exception secondaryExp)
                     {
-                        form.SetMode(m_componentMode.Value, false);
+                        cleanUpFailure = secondaryExp;
                     }
-                    else
-                    {
-                        form.SetMode(ComponentMode.EDIT_MODE, false);
-                    }
-                    form.SetItemRevision(new ItemRevisionExplorerObject(itemRev), true);
-                    form.Show();
-                }
-                catch (Exception exp)
-                {
-
-                    //undo the edit on the item in case this was a secondary exception
-                    ItemRevision targetRevisionThatHadBeenEditted = itemDataMgr.GetTargetItemRevision(false);
-                    
-                    if (targetRevisionThatHadBeenEditted != null)
-                        itemDataMgr.DeleteItemIteration(targetRevisionThatHadBeenEditted, false);
-
-                    ItemRestrictionUtility.HandleException(exp, BlobProviderUtils.BlobOperationTypes.Edit);
-                }
-            }
-            catch (Exception exp)
-            {
-
+                }
+
+                // The error that kept the editor from opening is reported first.
                 ItemRestrictionUtility.HandleException(exp, BlobProviderUtils.BlobOperationTypes.Edit);
+                if (cleanUpFailure != null)
+                {
+                    ItemRestrictionUtility.HandleException(cleanUpFailure, BlobProviderUtils.BlobOperationTypes.Edit);
+                }
             }
             finally
             {
@@ -135,6 +152,28 @@
                 // selection.
                 m_itemToEdit = null;
                 m_componentMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edit of a reserved item whose editor could not be opened
+        /// </summary>
+        /// <param name="itemDataMgr">The data manager the item was reserved with</param>
+        /// <param name="form">The form that failed to open, or null if it was never created</param>
+        private static void AbandonEdit(ItemDataMgr itemDataMgr, EditCreateForm form)
+        {
+            try
+            {
+                ItemRevision targetRevisionThatHadBeenEditted = itemDataMgr.GetTargetItemRevision(false);
+
+                if (targetRevisionThatHadBeenEditted != null)
+                    itemDataMgr.DeleteItemIteration(targetRevisionThatHadBeenEditted, false);
+            }
+            finally
+            {
+                // The form may already be on screen; it must not stay there without its item.
+                if (form != null)
+                    form.Dispose();
             }
         }
 
